The development status panel gives progress only as a count of the points still needed, so a player cannot see at a glance how far along a unit is. 380 left means little without the total. The panel should be able to show the share already earned as a gauge, full for a cleared unit. Layouts without a gauge must keep working as they do now.

The panel tells the player about progress through one number. When the clear label is hidden, m_developPoint.Make receives developPoint - point, so a unit with 120 of 500 points shows 380. The same 380 would also come from 9620 of 10000, where the unit is nearly finished. The subtraction throws away the proportion, and nothing else in that branch brings it back, although both values are at hand there. The need is therefore for something that shows the ratio next to the counter, not for a different counter.

I want an Image whose fillAmount follows point divided by developPoint. Image is already a type this component works with, so no new import is needed. The alternative the code suggests is to feed a percentage into m_developPoint, but that would change what every current panel displays, and the remaining count is useful in its own right. The gauge becomes a separate serialized field, m_progressGauge, and when it is empty the new method returns at once. Panels already laid out in scenes have nothing assigned to it, so they must not fail or look different. The component's caller passes a unit, two point values and a flag, and that call stays valid because the gauge needs no further argument.

With the new lines, 120 of 500 still sends 380 to the counter and also sets the gauge to 0.24, while 9620 of 10000 sets it to 0.962. The cast to float has to be on point before the division; dividing the two long values directly would give 0 for every unfinished unit. If point exceeds the goal, say 600 of 500, the counter receives -100 just as it does today, and I leave that alone. The gauge is clamped and stays at 1.

Two cases need a decision instead of a ratio. A cleared unit should look finished whatever its points say, so the clear flag fills the gauge even for 120 of 500. A goal of 0 would make 0 of 0 come out as NaN, and a unit that needs no points has nothing left to earn, so I treat a goal of 0 or less as full too. The update runs after the label branches and not inside one of them, and every path with a gauge assigned writes fillAmount, so filling the panel again for another unit cannot leave the previous value behind.

One thing lies outside the code: fillAmount only has a visible effect when the image type is Filled, so the field carries a comment saying so, and whoever lays out the panel has to assign and configure the image. A test should pin 0.24 for 120 of 500, 1 for 600 of 500, 1 for 0 of 0, 1 for a cleared unit at 120 of 500, and a call with no gauge assigned that completes without an exception.

@@ -37,6 +37,10 @@
     private GameObject m_clearText;
     [SerializeField]
     private CountNumbers m_developPoint;
+    // Optional, may be left empty in layouts without a gauge. The image type has to be Filled,
+    // otherwise fillAmount has no visible effect.
+    [SerializeField]
+    private Image m_progressGauge;
     private Texture m_unitTexture;
     private MSObject m_unitStatus;
 
@@ -81,9 +85,36 @@
             m_developPoint.Make(developPoint - point, false);
         }
 
+        UpdateProgressGauge(point, developPoint, clear);
+
         // The thumbnail path is built from the MSObject id with a "msl_" prefix and a ".png"
         // suffix under card/unit.
         string path = GameResourcesRoot.TEXTURE_PATH + "card/unit/msl_" + m_unitStatus.getID() + ".png";
         m_unitThumbnail.texture = IResTextureManager.getTexture(path);
     }
+
+    /// <summary>
+    /// 育成の進捗ゲージを更新
+    /// </summary>
+    /// <param name="point">育成ポイント</param>
+    /// <param name="developPoint">育成可能ポイント</param>
+    /// <param name="clear">育成クリアフラグ</param>
+    private void UpdateProgressGauge(long point, long developPoint, bool clear)
+    {
+        if (m_progressGauge == null)
+        {
+            return;
+        }
+
+        // A cleared unit is always full, and so is one that needs no points at all.
+        if (clear || developPoint <= 0)
+        {
+            m_progressGauge.fillAmount = 1.0f;
+            return;
+        }
+
+        // The gauge shows the share already earned, e.g. developPoint 500 with point 120
+        // fills 0.24 of it.
+        m_progressGauge.fillAmount = Mathf.Clamp01((float)point / developPoint);
+    }
 }
